A Builder seeded from a node that has no operator, such as an error node, can't produce a usable node even after its operand is set. Building should give a valid total-length expression still tracked as a copy of that node, and report a missing operand as builds without an origin do.

BuildImpl picks its path only by whether Origin is null. Any origin goes to Origin.Copy, which keeps the origin's operator and replaces only the operand. That assumes the origin has an operator to keep. An error node probably has neither child, so Copy passes on a null operator, and the node's validation probably rejects it with an ArgumentNullException. The caller can't repair this, because the Builder lets only the operand be edited. The call to Copy also sits outside the try block, so the exception doesn't go through GetMissingMemberException.

The branch without an origin already does what is needed: PgEmit.Instance.TotalLengthOperator takes only the operand and the comments, so it supplies the operator itself. I therefore want Copy to run only when Origin.Operator is also non-null, and every other case to take the second branch. Making the operator editable on the Builder would widen the public surface for a symbol that this node type already fixes. The second branch does not link its result to an origin, so it has to call TrackCopy with CopyTrackerToken when there is one. I keep that call after the try block, so that only a failure in creating the node is translated into a missing-member exception.

Take an origin whose Operator is null, with Expr set to a column reference. Today Copy receives the column reference but has only a null operator to combine it with, and the build most likely throws. With the new condition, TotalLengthOperator receives the column reference and returns a complete node, which is then tracked against the origin. For an origin with an operator and a new operand, both conditions hold and Copy is called exactly as before.

If the operand is missing too, the failure now comes from the guarded call and is rethrown through GetMissingMemberException, which callers catching the raw exception may notice. The comment on the expr field has to describe the new case. Tests should pin down the repaired error node and its tracking, the missing operand, and that an operator supplied by the parser survives an operand change.

@@ -234,8 +234,9 @@
         public new class Builder : CompoundBuilder<PgTotalLengthOperator>
         {
             /// <summary>
-            /// Only the operand can be edited. The operator is taken from the origin through Copy,
-            /// and it is not passed at all when building without an origin.
+            /// Only the operand can be edited. The operator is taken from the origin through Copy.
+            /// It is not passed at all when building without an origin, or from an origin that has
+            /// no operator, such as an error node.
             /// </summary>
             private Member<AST.SqlExpr> expr;
     
@@ -298,7 +299,8 @@
     
             protected override PgTotalLengthOperator BuildImpl()
             {
-                if (Origin != null)
+                // An error node has no operator that Copy could keep, so it is built afresh below.
+                if (Origin != null && Origin.Operator != null)
                 {
                     // Copy keeps the origin's operator and replaces only the operand.
                     return Origin.Copy(
@@ -308,11 +310,12 @@
                 }
                 else
                 {
+                    PgTotalLengthOperator newNode;
                     try
                     {
                         // An ArgumentNullException from this call is rethrown as the exception
                         // that GetMissingMemberException builds from it.
-                        return PgEmit.Instance.TotalLengthOperator(
+                        newNode = PgEmit.Instance.TotalLengthOperator(
                             expr.GetValue(),
                             Comments);
                     }
@@ -320,6 +323,13 @@
                     {
                         throw GetMissingMemberException(ex);
                     }
+
+                    // Copy was bypassed, so the link to the origin has to be made here.
+                    if (Origin != null)
+                    {
+                        Origin.TrackCopy(newNode, CopyTrackerToken);
+                    }
+                    return newNode;
                 }
             }
         }
